When the opponent leaves or the connection drops before play has started, the client can end up playing alone. A disconnect during the start countdown freezes the game and shows a dialog. The countdown then keeps running behind that dialog, the waiting box stays on top of it, and when the countdown reaches zero normal game speed comes back with no opponent.

A lost opponent or connection should end the match for good. The game should stay frozen, the waiting box should close, the setup-ready signal should stop being sent, and the player should see a single dialog rather than one stacked on another.

Today Update runs a three-state machine, WAITINGFOROPPONENT, then COUNTDOWN, then PLAY. The two waiting states set Time.timeScale to zero every frame. The moment COUNTDOWN sees that TimeOfGameStart has passed, it switches to PLAY, destroys MultiWaitingBox and sets Time.timeScale to the configured GameSpeed. OnPhotonPlayerDisconnected and OnDisconnectedFromPhoton each set Time.timeScale to zero and show a message box whose OK leads to the main menu. Neither of them touches CurrentState.

That is where the problem comes from. The loss handlers freeze time once, but the state machine never learns that the match is over. Take an agreed start time of 108 on the Photon clock, and suppose the opponent leaves at 106. OnPhotonPlayerDisconnected sets the time scale to zero, closes the room and shows the "opponent disconnected" dialog. On the next frames Update is still in COUNTDOWN. Because the waiting box is still active, it writes "2..." and then "1..." into it, over or beside the dialog. At 108 the remaining time drops to zero or below, the state becomes PLAY, the waiting box goes away and Time.timeScale is restored to GameSpeed. The game now runs behind a dialog that says the opponent is gone. The same happens if the local connection drops during the countdown. PhotonNetwork.time may or may not keep advancing then; if it does, play resumes, and if it does not, the countdown text simply hangs.

A second, smaller flaw appears when both callbacks fire. The opponent can leave mid-game, and then our own connection can drop, or the room can be torn down around us. In that case OnPhotonPlayerDisconnected shows its box and OnDisconnectedFromPhoton shows another. Both lead to the main menu, so the second one adds nothing but a stack of dialogs.

There is also the setup-ready retry. If CYEMainSetupPhaseController calls OnSetupPhaseOpponentIsReady while the view is missing, Update keeps calling it every 1.5 unscaled seconds. When the opponent leaves, that stops only because the room's player count drops below two, and an opponent who has left can never be reached.

I want the loss of the opponent or the connection to be a state of its own rather than a one-off side effect. I am adding a fourth value, ABORTED, to the private STATE enum. Once reached, it is final. One private method moves the machine there. It freezes time, records the state, drops the pending setup-ready retry and destroys MultiWaitingBox the same way COUNTDOWN does on its way to PLAY. It also logs the state it left when the multiplayer debug mode is on, using the same config check the RPC methods already use. It returns whether this was the first abort, and both callbacks use that result to decide whether to show their dialog.

Update then gets an early exit right after base.Update(). In ABORTED it holds Time.timeScale at zero and returns. That skips the opponent-description send, the setup-ready retry, the OnOpponentLoaded notification and the switch entirely. I prefer this to a new case in the switch, because the blocks above the switch would otherwise still send RPCs to an opponent who is gone. Holding the scale at zero every frame, not just once, matches what the two waiting states already do. The dialog the player sees already runs under a frozen scale today, so its OK button behaves as before.

I also considered a smaller fix: having COUNTDOWN check whether the room still holds two players before switching to PLAY. That would cover only one path. It would not close the waiting box or stop the retry, and it would do nothing for a connection loss that leaves the room data stale. The state approach handles every phase the same way, including PLAY, where a freeze today can probably be undone by anything else that restores the time scale.

OnPhotonPlayerDisconnected keeps its guard on FinishedGame. After a finished game, leaving is normal and must not abort anything. Otherwise it enters the aborted state, still closes and hides the room as before, and shows the same "GUI/multi_opponentdisconnected" box only when this was the first abort.

OnDisconnectedFromPhoton always enters the aborted state, just as it always froze time before. It always consumes CYENetController.OpponentAbandoned, even when it shows nothing, so the existing rule that a later disconnect shows the generic message still holds. That flag is probably set by the net view when the opponent's abandon RPC arrives. When this is the first abort, it shows exactly the box it shows today: the opponent text if the flag was set, otherwise "GUI/multi_disconnected". When the opponent-left box is already up, it shows nothing more.

Consider the finished-game case under the new lines. The opponent leaves after the game ends, so OnPhotonPlayerDisconnected does nothing and the state stays PLAY. If the connection then drops, OnDisconnectedFromPhoton is the first abort and shows its box, as today. With an agreed start of 108 and a leave at 106, the new lines abort at 106: the waiting box is destroyed, Update returns early from then on, and the time scale stays at zero at 108 and beyond. Only the opponent-left dialog remains.

OnSetupPhaseOpponentIsReady returns immediately in ABORTED. Setup code that finishes after the opponent has left will not re-arm the retry flags or send a buffered RPC into a room that is closing. It has no return value, so its caller is unaffected.

A few comments become false and must be fixed. The file header says the state machine ends by restoring normal speed. The CurrentState field comment names only the starting value. The PLAY transition comment claims the state "never changes again". The enum's comment says Update only moves forward through three values. Each will describe the aborted path instead. The Start comment about a missing net view stays true, because the early exit for a missing view is unchanged and simply comes after the new one.

Things stay the same elsewhere. Every RPC method other than OnSetupPhaseOpponentIsReady keeps its behaviour. No RPC name or payload changes, so two clients on this version still agree on the handshake, and ABORTED is purely local. Get, ResetInstance, OnDestroy and the rematch path do not touch the new state. A fresh scene creates a fresh controller whose CurrentState starts at WAITINGFOROPPONENT again.

A test should pin down several cases. It should simulate the opponent disconnecting during COUNTDOWN and check that Time.timeScale is still zero after the agreed start time has passed and that the waiting box is gone. It should check that a connection loss following an opponent loss shows only one box and still clears OpponentAbandoned. It should check that a disconnect after FinishedGame leaves the state alone. And it should check that calling OnSetupPhaseOpponentIsReady after an abort sends nothing.

@@ -5,8 +5,10 @@
  * finds or creates the NetController, and assigns sides: the master client's human army plays
  * PLAYER1. Update runs a small state machine that keeps Time.timeScale at zero while waiting for
  * the opponent and through a countdown to a start time both clients agree on, then restores normal
- * game speed. Most other methods only pack their arguments, addressing squads by NetID and tiles
- * by grid index, and send them to the other client.
+ * game speed. If the opponent or the connection is lost first, the machine moves to a final
+ * aborted state that keeps the game frozen behind a single message box. Most other methods only
+ * pack their arguments, addressing squads by NetID and tiles by grid index, and send them to the
+ * other client.
  */
 using UnityEngine;
 
@@ -45,7 +47,8 @@
     [HideInInspector]
     public bool WasOpponentDescription;
     /// <summary>
-    /// Starts at WAITINGFOROPPONENT, the enum's first value.
+    /// Starts at WAITINGFOROPPONENT, the enum's first value, and ends in ABORTED if the opponent or
+    /// the connection is lost.
     /// </summary>
     private STATE CurrentState;
     /// <summary>
@@ -179,17 +182,20 @@
     }
 
     /// <summary>
-    /// Unless the game has already finished, this pauses play and closes and hides the room so
-    /// nobody else can join. Its dialog's OK button leads to the main menu.
+    /// Unless the game has already finished, this aborts the match, which keeps play frozen even if
+    /// the countdown was still running, and closes and hides the room so nobody else can join. Its
+    /// dialog's OK button leads to the main menu; it is shown only if no loss was reported before.
     /// </summary>
     private void OnPhotonPlayerDisconnected() {
         if (!CYEWorldController.Get().FinishedGame) {
-            Time.timeScale = 0f;
+            bool firstAbort = EnterAbortedState();
             if (PhotonNetwork.room != null) {
                 PhotonNetwork.room.open = false;
                 PhotonNetwork.room.visible = false;
             }
-            CYEGenericMessageBox.Show(string.Empty, I2.Loc.ScriptLocalization.Get("GUI/multi_opponentdisconnected", false), CYEGenericMessageBox.ButtonsConfigEnum.CUSTOM, I2.Loc.ScriptLocalization.Get("GUI/ok", false), OnMultiPanelCloseAfterPlayerDisconnected, null, null, true, false, true);
+            if (firstAbort) {
+                CYEGenericMessageBox.Show(string.Empty, I2.Loc.ScriptLocalization.Get("GUI/multi_opponentdisconnected", false), CYEGenericMessageBox.ButtonsConfigEnum.CUSTOM, I2.Loc.ScriptLocalization.Get("GUI/ok", false), OnMultiPanelCloseAfterPlayerDisconnected, null, null, true, false, true);
+            }
         }
     }
 
@@ -213,19 +219,55 @@
     }
 
     private void OnDisconnectedFromPhoton() {
-        Time.timeScale = 0f;
-        // The abandoned flag is consumed here, so a later disconnect shows the generic message
-        // instead.
-        if (CYENetController.OpponentAbandoned) {
-            CYENetController.OpponentAbandoned = false;
+        bool firstAbort = EnterAbortedState();
+        // The abandoned flag is consumed here even when no box is shown, so a later disconnect
+        // shows the generic message instead.
+        bool opponentAbandoned = CYENetController.OpponentAbandoned;
+        CYENetController.OpponentAbandoned = false;
+        if (!firstAbort) {
+            // The box for the earlier loss is already up and leads to the main menu as well.
+            return;
+        }
+        if (opponentAbandoned) {
             CYEGenericMessageBox.Show(string.Empty, I2.Loc.ScriptLocalization.Get("GUI/multi_opponentdisconnected", false), CYEGenericMessageBox.ButtonsConfigEnum.CUSTOM, I2.Loc.ScriptLocalization.Get("GUI/ok", false), OnMultiPanelCloseAfterPlayerDisconnected, null, null, true, false, true);
         } else {
             CYEGenericMessageBox.Show(string.Empty, I2.Loc.ScriptLocalization.Get("GUI/multi_disconnected", false), CYEGenericMessageBox.ButtonsConfigEnum.CUSTOM, I2.Loc.ScriptLocalization.Get("GUI/ok", false), OnMultiPanelCloseAfterPlayerDisconnected, null, null, true, false, true);
         }
     }
 
+    /// <summary>
+    /// Moves the state machine to ABORTED, its final state, and freezes play. Update then keeps
+    /// Time.timeScale at zero and skips the whole handshake, so a countdown that was still running
+    /// can no longer restore the game speed behind the dialog. The waiting box and any pending
+    /// setup-ready retry are dropped. Returns false if the match was already aborted, so the
+    /// callers show only one dialog.
+    /// </summary>
+    private bool EnterAbortedState() {
+        Time.timeScale = 0f;
+        if (CurrentState == STATE.ABORTED) {
+            return false;
+        }
+        if (CYEMainConfig.Get().DebugSettings.EnableMultiplayerDebugMode) {
+            Debug.Log("Match aborted in state " + CurrentState);
+        }
+        CurrentState = STATE.ABORTED;
+        WasOnSetupPhaseOpponentIsReady = false;
+        WasOnSetupPhaseOpponentIsReadyTryTimer = 0f;
+        if (MultiWaitingBox) {
+            MultiWaitingBox.DestroyBox();
+            MultiWaitingBox = null;
+        }
+        return true;
+    }
+
     private void Update() {
         base.Update();
+        // Once aborted, nothing more is sent to the opponent and the game stays frozen behind the
+        // dialog until the player leaves the scene.
+        if (CurrentState == STATE.ABORTED) {
+            Time.timeScale = 0f;
+            return;
+        }
         // The opponent's description is sent only once both the view and a second player are
         // present.
         if (!WasOpponentDescription && NetController && NetControllerPhotonView && PhotonNetwork.room != null && PhotonNetwork.room.playerCount == 2) {
@@ -281,8 +323,8 @@
                         MultiWaitingBox.DestroyBox();
                         MultiWaitingBox = null;
                     }
-                    // The state is set to PLAY and never changes again, so this speed restore runs
-                    // once.
+                    // PLAY is left only for ABORTED, which never restores the speed, so this speed
+                    // restore runs once.
                     Time.timeScale = CYEMainConfig.Get().GameplaySettings.GameSpeed;
                 } else if (MultiWaitingBox) {
                     MultiWaitingBox.ContentText.text = Mathf.Ceil((float)remaining).ToString() + "...";
@@ -343,6 +385,10 @@
     }
 
     public void OnSetupPhaseOpponentIsReady() {
+        // After an abort there is nobody left to tell, and Update no longer retries.
+        if (CurrentState == STATE.ABORTED) {
+            return;
+        }
         // Tries to recover a missing view; if that fails, both flags stay as set below, so Update
         // keeps retrying.
         if (!NetControllerPhotonView) {
@@ -584,10 +630,13 @@
 
     /// <summary>
     /// Update only ever moves forward through these: WAITINGFOROPPONENT, then COUNTDOWN, then PLAY.
+    /// Any of them can end in ABORTED when the opponent or the connection is lost; ABORTED is
+    /// final.
     /// </summary>
     private enum STATE {
         WAITINGFOROPPONENT,
         COUNTDOWN,
         PLAY,
+        ABORTED,
     }
 }
